When an overlay view cannot be shown, because its prefab is missing, lacks the overlay component, or fails while building or starting to show, the game is left in a bad state. The screen may stay dimmed by a mask that nothing removes, a half-built view can linger, and the error does not say which view was at fault.

A failed show should still raise an error to the caller, but leave no view, pending callback or dimmed screen behind. For a missing or unusable prefab, the error should name the view and the prefab path. Immediate teardown should also stop any mask fade still running.

Show currently does its work in an order that makes failure expensive. It stores the callback, turns the mask on through ShowMask for most views, and only then calls Resources.Load and instantiates the result. activeView is assigned on the very last line, after Build and the view's own Show have both returned. Anything that throws between ShowMask and that assignment leaves the mask up and activeView still null.

That combination is bad because activeView is how the controller knows there is something to take down. With it null, Hide has nothing to work on, so the mask stays over the game. If the failure comes after Instantiate, the new object is already parented under the controller but nobody holds a reference to it, and Reset, which only destroys activeView, cannot remove it either.

The messages are poor as well. Resources.Load returns null for a path that does not exist, and Instantiate then complains about a null object without saying which one. A prefab without an IGameOverlayView component is worse: GetComponent gives null and viewCom.Build throws a plain NullReferenceException. In both cases whoever reads the console has to work back to the view and the path by hand.

Take Show(OverlayView.BossWarning, this, null, true) with the prefab missing. Today the mask is activated and starts fading in, Instantiate throws because prefab is null, and the screen ends up dimmed with no view on it. With the new order, LoadViewPrefab throws an InvalidOperationException whose message starts with "Overlay view BossWarning: no prefab found at Resources/" and continues with the path. The mask and showCallBack have not been touched at that point, so the screen looks exactly as it did before the call.

So the first half of the fix is to resolve and check the prefab before anything visible happens. I check the component on the prefab itself rather than on the instance, which means a broken prefab is never instantiated and there is nothing to clean up. The one assumption is that the component sits on the prefab's root and is not added at runtime by some other script; the present lookup on obj also reads the root, so this is probably true of every view, but it is worth a look at the prefabs.

The second half covers Build and the view's Show, which run code I do not control. Moving those ahead of ShowMask would change the order in which a view and the mask come up, and the view's Show can still throw afterwards, so reordering alone is not enough. Instead I wrap the two calls and, on any exception, destroy obj, drop showCallBack, clear the mask and rethrow with a bare throw. The original exception and its stack trace reach the caller unchanged, which is more useful than a wrapper, because that trace already points into the view that failed.

I considered logging and returning quietly. GameMainController passes ResultCallBack and DidContinue for the result and continue views and presumably waits for them to move the game on, so a silent return would hide the failure behind a game that simply stops. An exception is also what callers get today, so raising one keeps the contract. Only its type and text change, and only for the two prefab problems.

As a second example, suppose Show(OverlayView.Result, this, ResultCallBack, true) finds its prefab but Build throws. Today obj stays in the hierarchy, the mask fades in, and activeView is null, so a later Show would stack a second view over the orphan. With the change, obj is scheduled for destruction, showCallBack is null so a view that had half started cannot report back, the mask is inactive, and the same exception continues upward. A later Show then starts from a clean state.

Clearing the mask is the same job Reset already does in its last block, so I move that block into ClearMask and call it from both places. While there I also set isMaskShow and isMaskHide to false and animationTimer to 0. Without that, a failure just after an animated ShowMask would leave the fade-in flag set and Update would go on animating a mask that is switched off. Reset gains the same tidiness; it still ends with the mask at defaultColor and inactive. If an earlier fade-out happens to be running when Build fails, it is cut short rather than finished, which reaches the same hidden end state.

A test should pin down the state after each failure: a missing prefab and a prefab without the component both throw with the view name and path in the message, leave the mask as it was and create no child. A view whose Build or Show throws should let that same exception through, leave the mask inactive and, a frame later because Destroy is deferred, leave no child object. In each case a following valid Show has to succeed and call its callback. The ordinary path needs a check too, since the mask still comes up before the view is instantiated.

@@ -170,6 +170,9 @@
 	/// Show the view of the given type.
 	/// </summary>
 	/// <param name='v'>View.</param>
+	/// <exception cref='InvalidOperationException'>
+	/// The view's prefab is missing or has no IGameOverlayView component.
+	/// </exception>
 	public void Show(OverlayView v, IGameMain helper, OverlayViewHandler callback, bool animated = true)
 	{
 		// A Show made while a view is active is ignored, and its callback is dropped.
@@ -178,6 +181,10 @@
 			return;
 		}
 		
+		// A missing or unusable prefab throws here, before the mask or the stored callback is
+		// touched, so the screen stays as it was.
+		GameObject prefab = LoadViewPrefab(v);
+
 		showCallBack = callback;
 		
 		// Continue is the only view shown without the mask.
@@ -190,21 +197,53 @@
 			ShowMask(animated);
 		}
 		
-		UnityEngine.Object prefab = Resources.Load(prefabPath + OverlayViewName[(int)v]);
 		GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		obj.transform.parent = gameObject.transform;
 		obj.transform.localPosition = Vector3.zero;
 		
 		IGameOverlayView viewCom  = obj.GetComponent(typeof(IGameOverlayView)) as IGameOverlayView;
 
-		viewCom.Build(helper);
-		// DidShow forwards to the stored callback once the view reports that its show has
-		// finished.
-		viewCom.Show(DidShow, animated);
+		try
+		{
+			viewCom.Build(helper);
+			// DidShow forwards to the stored callback once the view reports that its show has
+			// finished.
+			viewCom.Show(DidShow, animated);
+		}
+		catch
+		{
+			// activeView is not set yet, so neither Hide nor Reset could remove this view or its
+			// mask later. Clean up here and let the caller see the original exception.
+			GameObject.Destroy(obj);
+			showCallBack = null;
+			ClearMask();
+			throw;
+		}
 
 		activeView = obj;
 	}
 	
+	/// <summary>
+	/// Loads the prefab of the given view and checks that it can be used as an overlay.
+	/// </summary>
+	private GameObject LoadViewPrefab(OverlayView v)
+	{
+		string path = prefabPath + OverlayViewName[(int)v];
+
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+		{
+			throw new InvalidOperationException("Overlay view " + v + ": no prefab found at Resources/" + path);
+		}
+
+		if(prefab.GetComponent(typeof(IGameOverlayView)) == null)
+		{
+			throw new InvalidOperationException("Overlay view " + v + ": prefab " + path + " has no IGameOverlayView component");
+		}
+
+		return prefab;
+	}
+
 	private void DidShow()
 	{
 		if(showCallBack != null)
@@ -286,6 +325,18 @@
 			activeView = null;
 		}
 
+		ClearMask();
+	}
+
+	/// <summary>
+	/// Stops any running fade and hides the mask at once, back at its default colour.
+	/// </summary>
+	private void ClearMask()
+	{
+		isMaskShow = false;
+		isMaskHide = false;
+		animationTimer = 0;
+
 		if(mask.activeSelf == true)
 		{
 			maskSprite.color = defaultColor;
